Dropping one group of IDs with UnregisterPartition costs work for every ID being tracked. All keys are copied to a temporary array and each is tested, even when the requested group is empty or the argument names no group at all. We want the two groups, negative and non-negative IDs, to be a real part of how ReferenceDictionary keeps its data, so that dropping one leaves the other untouched and unvisited. Callers must see no difference: adding, testing, removing, Count, and the treatment of arguments other than 0 and 1 all stay as they are.

ReferenceDictionary keeps all its sets in one Dictionary keyed by the long ID, and nothing in that storage reflects that the IDs fall into two groups. The grouping exists only inside UnregisterPartition, as a shift and mask on each key. Everything else treats the IDs as one flat population, so the one operation that works on a group has to rediscover the group each time it runs.

That rediscovery is where the awkwardness comes from. If anything is tracked, UnregisterPartition allocates a long array as large as the whole dictionary, copies every key into it, computes the sign bit of each and removes the matches one by one. The copy is needed because removing while enumerating the keys would throw. So the cost follows the total number of IDs, not the size of the group being dropped, and a call with an argument such as 2 does all of that work to remove nothing.

The membership of an ID in a group never changes: it is the sign bit of the ID, which is also the key. That makes it a safe thing to build storage around. I can keep an array of two dictionaries, index 0 for non-negative IDs and index 1 for negative ones, matching the values UnregisterPartition already compares against. An ID always goes to the same dictionary, so no entry ever has to move between them, and no ID can turn up in both.

I considered smaller steps. Collecting only the matching keys would shrink the temporary array but still visit every ID. Returning early for arguments other than 0 and 1 would help only the useless calls. Keeping the single dictionary and adding a separate index of IDs per group would give quick dropping, but then every add and every removal has to keep two structures in agreement. Splitting the storage itself gives the same benefit with nothing to synchronise.

The sign rule should stand in exactly one place, so a small private method takes an ID and returns the dictionary it belongs to, using the same shift by 63 and mask with 0x1. The result is 0 or 1 for any long, so indexing the two-element array cannot go out of range. The explanation of the arithmetic shift belongs beside that expression, and the part about arguments other than 0 or 1 stays with UnregisterPartition.

ReplaceReference, CopyEmulator and the single-entry FormatReference then each pick the dictionary for time.ExitContext first and do what they do now against it. Duplicate adds still leave the set unchanged without telling the caller, and CopyEmulator still answers false for an unknown ID. FormatReference must remove an emptied set from the same dictionary it found it in; otherwise Count would go on including an ID with no members. Count becomes the sum of the two dictionaries' counts, which is right because the groups do not overlap.

Take three tracked entries with IDs 5, 9 and -3, one member each. Today UnregisterPartition(1) copies three keys into an array of length 3, computes 0, 0 and 1 for them, and removes -3, leaving Count at 2. With split storage, 5 and 9 live at index 0 and -3 at index 1, so the same call clears the dictionary at index 1 and never looks at 5 or 9. Count is then 2 plus 0, again 2, and CopyEmulator still finds the members under 5 and 9.

With the same three entries, UnregisterPartition(2) today copies and tests three keys, matches none and leaves Count at 3. The array index makes this case matter more, since a bare lookup with 2 or -1 would throw where the present code quietly does nothing. I therefore check that the argument is at least 0 and below the array length before clearing, which keeps Count at 3 and raises nothing. Clearing an already empty dictionary is harmless, so the present test for an empty collection is no longer needed.

The visible surface stays put: the names, parameters and return types of the members are the same, and the field holding the storage is private. That matters because a view base class creates one of these objects and passes an index to UnregisterPartition, while another view takes one as a parameter and calls CopyEmulator and ReplaceReference on it. I expect that index to be 0 or 1 in practice, but that should be checked rather than relied on, which is another reason to keep the range check.

Tests should pin the group boundary: ID 0 and long.MaxValue go with argument 0, while -1 and long.MinValue go with argument 1. Dropping either group should leave the other's members testable and Count equal to what survives, and arguments -1 and 2 should change nothing and not throw. One more case should add two members under a negative ID and remove them in turn, checking that Count falls only after the second removal. Adding to a group again after it has been dropped should also work, since its dictionary is cleared and not discarded.

@@ -11,40 +11,55 @@
 {
     internal class ReferenceDictionary
     {
-        Dictionary<long, HashSet<int>> _messages;
+        // One dictionary per group of IDs, indexed by the generationID that UnregisterPartition
+        // takes: 0 holds the non-negative IDs, 1 the negative ones.
+        Dictionary<long, HashSet<int>>[] _messages;
         internal ReferenceDictionary()
         {
-            this._messages = new Dictionary<long, HashSet<int>>();
+            this._messages = new Dictionary<long, HashSet<int>>[]
+            {
+                new Dictionary<long, HashSet<int>>(),
+                new Dictionary<long, HashSet<int>>()
+            };
         }
         internal int Count
         {
-            get { return this._messages.Count; }
+            get { return this._messages[0].Count + this._messages[1].Count; }
+        }
+        Dictionary<long, HashSet<int>> SelectPartition(long processID)
+        {
+            // The arithmetic shift fills every bit with the sign bit, so the masked value is 1 for
+            // negative IDs and 0 otherwise.
+            return this._messages[(int)((processID >> 63) & 0x1)];
         }
         internal void ReplaceReference(ConditionList time)
         {
-            if (!this._messages.ContainsKey(time.ExitContext))
+            Dictionary<long, HashSet<int>> partition = this.SelectPartition(time.ExitContext);
+            if (!partition.ContainsKey(time.ExitContext))
             {
-                this._messages[time.ExitContext] = new HashSet<int>();
+                partition[time.ExitContext] = new HashSet<int>();
             }
             // A duplicate add leaves the set unchanged, and the outcome is not reported to the
             // caller.
-            bool success = this._messages[time.ExitContext].Add(time.ClearToolbox);
+            bool success = partition[time.ExitContext].Add(time.ClearToolbox);
         }
         internal bool CopyEmulator(ConditionList time)
         {
             bool success = false;
-            if (this._messages.ContainsKey(time.ExitContext))
+            Dictionary<long, HashSet<int>> partition = this.SelectPartition(time.ExitContext);
+            if (partition.ContainsKey(time.ExitContext))
             {
-                success = this._messages[time.ExitContext].Contains(time.ClearToolbox);
+                success = partition[time.ExitContext].Contains(time.ClearToolbox);
             }
             return success;
         }
         internal bool FormatReference(ConditionList time)
         {
             bool success = false;
-            if (this._messages.ContainsKey(time.ExitContext))
+            Dictionary<long, HashSet<int>> partition = this.SelectPartition(time.ExitContext);
+            if (partition.ContainsKey(time.ExitContext))
             {
-                HashSet<int> messagesForProcess = this._messages[time.ExitContext];
+                HashSet<int> messagesForProcess = partition[time.ExitContext];
                 if (messagesForProcess.Contains(time.ClearToolbox))
                 {
                     success = messagesForProcess.Remove(time.ClearToolbox);
@@ -52,7 +67,7 @@
                     // holding members.
                     if (messagesForProcess.Count == 0)
                     {
-                        bool removed = this._messages.Remove(time.ExitContext);
+                        bool removed = partition.Remove(time.ExitContext);
                     }
                 }
             }
@@ -67,22 +82,10 @@
         }
         internal void UnregisterPartition(int generationID)
         {
-            if (this._messages.Count > 0)
+            // A generationID other than 0 or 1 names no group and removes nothing.
+            if (generationID >= 0 && generationID < this._messages.Length)
             {
-                // Keys are copied first because removing from the dictionary while enumerating its
-                // key collection would throw.
-                long[] processIDs = new long[this._messages.Count];
-                this._messages.Keys.CopyTo(processIDs, 0);
-                for (int i = 0; i < processIDs.Length; i++)
-                {
-                    // The arithmetic shift fills every bit with the sign bit, so the masked value
-                    // is 1 for negative IDs and 0 otherwise; a generationID other than 0 or 1
-                    // removes nothing.
-                    if (((processIDs[i] >> 63) & 0x1) == generationID)
-                    {
-                        bool success = this._messages.Remove(processIDs[i]);
-                    }
-                }
+                this._messages[generationID].Clear();
             }
         }
     }
